The registry settings helpers should leave nothing behind. Today, if a read, write or delete throws partway, for instance when a UI setting holds a number instead of text, the opened keys stay open until the runtime finalizes them. Removing a setting also creates the key it looks in, so clearing a setting on a fresh profile leaves empty keys.

Keys must be closed however a call ends, with value-related errors still reaching the caller. Removal from a missing key must do nothing, so a later read keeps the caller's default. A removal refused by permissions may raise a different exception type.

The helpers all follow one shape: open a key under the current user, test it for null, do one thing with it, then call Close. Close sits in the normal flow, directly after the access. That is fine while the access succeeds, but nothing releases the key when the access throws. The header comment says every helper opens a key, acts once and closes it, and that promise only holds on the successful path.

The access can throw in ordinary ways. GetUIProp and GetPreferencesProp cast the stored object to String, and the comment in GetUIProp already admits that a value of another kind raises InvalidCastException. SaveProp and SaveUIProp hand their value straight to SetValue, which rejects null. A delete or a write can also be refused by the registry itself. In each case control leaves the method before Close, and the handle survives until the garbage collector finalizes the RegistryKey.

The UI helpers are the worst case because they hold two keys at once. They open Preferences as rkTemp, then the UI subkey as rk, and close both at the end. If the inner call that opens or creates UI throws, the parent leaks; if the value access throws, both leak.

Take a UI value stored as the DWORD 5 and a call to GetUIProp with a string that starts as "x". Today both keys open, GetValue returns a boxed integer, the cast throws InvalidCastException, and neither Close runs. Under the new shape the same cast throws the same exception and "x" is untouched, but the parent is already closed by then and the UI key is closed as the exception passes through. I deliberately leave the exception itself alone: how to interpret a numeric value is a separate question from releasing the key.

The natural tool is a using block around each key. RegistryKey is disposable, disposing it closes it, and a using statement accepts a null resource, so the existing null checks can move inside the block and keep their meaning. A try with a finally would do the same job with more text and a null test in every finally. Catching the exceptions is worse, since it would hide failures that callers can see now.

For the UI key I prefer not to nest two using blocks in three methods. The walk from Preferences to UI is the same each time, and only the mode differs: saving creates what is missing, reading opens for reading, removing needs to open for writing. So I put that walk into two small private helpers, OpenUIKey and CreateUIKey. Each holds the parent in its own using block and returns the child, which the caller then disposes.

Returning the child after its parent is closed is safe. A registry handle does not depend on the handle it was opened through, so the UI key stays usable. It is also fine that OpenUIKey opens Preferences for reading while asking for a writable child, because the access requested for a subkey is checked against that subkey, not against how the parent handle was opened. CreateUIKey still goes through CreateSubKey for the parent, because creating a subkey does need a writable parent.

I could have the UI helpers open ClientKeys.PREFERENCES_UI in one step, since callers such as the navigation settings already pass that path to GetProp and SaveProp. I stay with Preferences followed by UI because that is what these helpers use today, and it leaves the location rule where it is. The gain from a single open would be small once the walk exists in only two places.

The second problem is in removal. RemoveUIProp and RemoveProp use CreateSubKey, and the comment explains that this yields a writable key and also creates a missing one. The writable part is needed for DeleteValue; the creation is a side effect of the chosen call. A method whose job is to take something away should not add keys to the user's profile. OpenSubKey with its writable argument set to true gives the access without the creation, and a null result means there is nothing to delete.

This has a consequence that callers can notice. Suppose neither Preferences nor UI exists, and a caller runs RemoveUIProp for ShowSVIObjects, then GetUIProp with a string holding "true". Today the removal creates both keys, the read finds UI without the value, and the string becomes null. Afterwards the removal creates nothing, the read finds no key, and the string stays "true". That matches how a read already behaves on a profile where nothing was ever removed, so the two cases finally agree. If the UI key does exist, the read after a removal still gives null as before.

Permissions give one more visible difference. When the user may not write to an existing key, CreateSubKey reports UnauthorizedAccessException, while OpenSubKey asking for write access reports SecurityException. I accept that rather than translate one into the other, because under the current user's hive it should be rare. Any caller that catches the first type around a removal still has to be checked; probably there is none.

The save paths keep their behaviour. SaveProp, SaveUIProp and SavePreferencesProp still create missing keys, so a first save works. SavePreferencesProp still replaces null with an empty string before writing, whereas SaveUIProp still lets a null value fail in SetValue. GetProp and GetPreferencesProp still leave the ref argument alone when the key is missing and still assign null when only the value is absent. All the public signatures stay as they are.

Two comments have to follow the code. The file header says that save and remove paths both create missing keys, which becomes false, so it should say that only saving does, and that keys are closed even when an access throws. I also narrow its claim about helpers to the public ones, because the two private ones hand back an open key. The comment in RemoveUIProp that justifies CreateSubKey has to give the reason for opening writable and leaving a missing key missing.

For tests, the removal change is the easiest to pin down: call RemoveProp with a key name that does not exist, then assert that opening that key returns null. A companion case should save a value, remove it, and check that the key remains while the value is gone. For the failure path, store a DWORD under the UI key, expect InvalidCastException from GetUIProp, and confirm that a following SaveUIProp and read of the same name work. Handle closure itself is hard to assert without counting process handles, so I would rely on the using blocks for that and keep the tests on behaviour a caller can observe.

@@ -2,9 +2,10 @@
  * Reads and writes per-user client settings in the current user's registry hive, under a fixed
  * preferences key and its UI subkey, and also under keys the caller names. Values are stored as
  * strings, and the integer helpers convert through Int32 text, so a null integer is written as an
- * empty string and read back as null. Every helper opens a key, acts once and closes it, so no
- * registry handle is shared between calls. Save and remove paths create missing keys, while read
- * paths leave the ref argument unchanged when a key is missing.
+ * empty string and read back as null. Every public helper opens a key, acts once and closes it, even
+ * when the access throws, so no registry handle is shared between calls or left open by a failure.
+ * Only save paths create missing keys. When a key is missing, remove paths do nothing and read paths
+ * leave the ref argument unchanged.
  */
 using System;
 using Microsoft.Win32;
@@ -62,26 +63,23 @@
       {
          // CreateSubKey opens the key writable, or creates it with any missing parents, so the
          // first save to a new key succeeds.
-         RegistryKey rk = Registry.CurrentUser.CreateSubKey(keyName);
-         if (rk != null)
-         {
-            rk.SetValue(propName, val);
-            rk.Close();
+         using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(keyName))
+         {
+            if (rk != null)
+            {
+               rk.SetValue(propName, val);
+            }
          }
       }
 
       public static void SaveUIProp(System.String name, System.String val)
       {
-         RegistryKey rkTemp = Registry.CurrentUser.CreateSubKey(ClientKeys.Preferences);
-         if (rkTemp != null)
-         {
-            RegistryKey rk = rkTemp.CreateSubKey("UI");
+         using (RegistryKey rk = CreateUIKey())
+         {
             if (rk != null)
             {
                rk.SetValue(name, val);
-               rk.Close();
-            }
-            rkTemp.Close();
+            }
          }
       }
 
@@ -92,52 +90,51 @@
       {
          // If the key is missing, val keeps what the caller put in it, so that value acts as the
          // default.
-         RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyName);
-         if (rk != null)
-         {
-            val = rk.GetValue(propName);
-            rk.Close();
+         using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyName))
+         {
+            if (rk != null)
+            {
+               val = rk.GetValue(propName);
+            }
          }
       }
 
       public static void GetUIProp(System.String name, ref System.String val)
       {
-         RegistryKey rkTemp = Registry.CurrentUser.OpenSubKey(ClientKeys.Preferences);
-         if (rkTemp != null)
-         {
-            RegistryKey rk = rkTemp.OpenSubKey("UI");
+         using (RegistryKey rk = OpenUIKey(false))
+         {
             if (rk != null)
             {
                // Absent values set val to null. A stored value that is not a string makes the cast
                // throw InvalidCastException.
                val = (String)rk.GetValue(name);
-               rk.Close();
-            }
-            rkTemp.Close();
+            }
          }
       }
 
       public static void SavePreferencesProp(string name, string val)
       {
-         RegistryKey rk = Registry.CurrentUser.CreateSubKey(ClientKeys.Preferences);
-         if (rk != null)
-         {
-            // Null is replaced with an empty string because RegistryKey.SetValue rejects a null
-            // value.
-            if (val == null)
-               val = string.Empty;
-            rk.SetValue(name, val);
-            rk.Close();
+         using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(ClientKeys.Preferences))
+         {
+            if (rk != null)
+            {
+               // Null is replaced with an empty string because RegistryKey.SetValue rejects a null
+               // value.
+               if (val == null)
+                  val = string.Empty;
+               rk.SetValue(name, val);
+            }
          }
       }
 
       public static void GetPreferencesProp(System.String name, ref System.String val)
       {
-         RegistryKey rk = Registry.CurrentUser.OpenSubKey(ClientKeys.Preferences);
-         if (rk != null)
-         {
-            val = (String)rk.GetValue(name);
-            rk.Close();
+         using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(ClientKeys.Preferences))
+         {
+            if (rk != null)
+            {
+               val = (String)rk.GetValue(name);
+            }
          }
       }
 
@@ -145,30 +142,28 @@
 
       public static void RemoveUIProp(System.String name)
       {
-         // CreateSubKey rather than OpenSubKey yields a writable key for DeleteValue, and it also
-         // creates the key if it is missing.
-         RegistryKey rkTemp = Registry.CurrentUser.CreateSubKey(ClientKeys.Preferences);
-         if (rkTemp != null)
-         {
-            RegistryKey rk = rkTemp.CreateSubKey("UI");
+         // DeleteValue needs a writable key. A missing key has no value to delete, so it is left
+         // missing rather than created.
+         using (RegistryKey rk = OpenUIKey(true))
+         {
             if (rk != null)
             {
                // Deletes the value of this name; a missing value is ignored because
                // throwOnMissingValue is false.
                rk.DeleteValue(name, false);
-               rk.Close();
-            }
-            rkTemp.Close();
+            }
          }
       }
 
       public static void RemoveProp(System.String keyName, System.String propName)
       {
-         RegistryKey rk = Registry.CurrentUser.CreateSubKey(keyName);
-         if (rk != null)
-         {
-            rk.DeleteValue(propName, false);
-            rk.Close();
+         // Opened writable but never created, as in RemoveUIProp.
+         using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyName, true))
+         {
+            if (rk != null)
+            {
+               rk.DeleteValue(propName, false);
+            }
          }
       }
 
@@ -198,6 +193,31 @@
             // For a nullable with a value, ToString gives the integer's text, so 45 is stored as
             // "45".
             SavePreferencesProp(name, value.ToString());
+         }
+      }
+
+      /// <summary>
+      /// Opens the UI subkey of the preferences key, or returns null when either key is missing.
+      /// The caller must dispose the returned key.
+      /// </summary>
+      private static RegistryKey OpenUIKey(bool writable)
+      {
+         // The returned key has its own handle, so it stays usable after the parent is closed.
+         using (RegistryKey rkTemp = Registry.CurrentUser.OpenSubKey(ClientKeys.Preferences))
+         {
+            return (rkTemp == null) ? null : rkTemp.OpenSubKey("UI", writable);
+         }
+      }
+
+      /// <summary>
+      /// Opens the UI subkey of the preferences key writable, creating both keys if needed. The
+      /// caller must dispose the returned key.
+      /// </summary>
+      private static RegistryKey CreateUIKey()
+      {
+         using (RegistryKey rkTemp = Registry.CurrentUser.CreateSubKey(ClientKeys.Preferences))
+         {
+            return (rkTemp == null) ? null : rkTemp.CreateSubKey("UI");
          }
       }
 
